On desktop and in the editor the penguin cannot be steered. Input is always forced to touch, so the inspector choice and the existing mouse-drag handling are never used. A player with only a mouse and keyboard sees the penguin slide in and then stay put.

The game should choose touch steering on phones and tablets and mouse steering elsewhere. Designers should still be able to fix the mode by hand in the inspector. On desktop, holding the left/right arrow keys or A/D should also move the penguin. That movement must respect the same side limits, lean the same way a drag does, and stop as soon as control is taken away.

Right now `DetectControl` sets `typeMove = MovementType.MOBILE` without checking anything, and its own comment admits that the serialized value and `PcControl` are dead as a result. `ApplyControl` then always calls `MobileControl`, which only acts when `Input.touchCount > 0`. On a machine with a mouse and no touch screen that count is probably always zero. No `firstTouch` or `lastTouch` is ever recorded, so `UpdatePositionX` takes its early exit every fixed step and only calls `DefaultRotation`. The intro tween to (0, -5) still plays, but after it the penguin cannot move.

The mouse path already exists and mirrors the touch path. A press stores `firstTouch` and `lastPlayerPosition`, movement stores `lastTouch`, and release calls `Reset`. Turning it on is therefore mostly a question of choosing the right `MovementType`. That part of the change is small and safe.

For the choice I use `Application.isMobilePlatform`. I also treat a device that supports touch but has no mouse present as mobile, using `Input.touchSupported && !Input.mousePresent`, since such a device has nothing to drive the mouse path with. Everything else gets `MovementType.PC`. The serialized `typeMove` should stop being meaningless. I add a serialized `autoDetectControl` flag that defaults to true. When it is turned off, `DetectControl` returns early and leaves the inspector value alone. This matters in the editor with a remote phone attached, where `isMobilePlatform` is false but a designer wants to test touch.

I could drop detection and just trust the serialized field. Scenes saved so far most likely hold `MOBILE` there, because that was the default and it was forced anyway, so desktop builds would stay broken until every scene is edited. Detecting by default fixes builds now and still leaves the manual override. The only caller-visible change is which input path runs. Nothing in `Game` or `WavesManager` touches `typeMove`; they use `minX`, `maxX`, `m_ThisTransform`, `PlayerDieEffectNSound` and `PlayerRevival`, and those stay untouched.

Mouse drag is awkward for a desktop player, so the PC mode also gets keyboard steering with the arrow keys and A/D. I read the keys with `Input.GetKey` and explicit `KeyCode`s instead of an input-manager axis such as "Horizontal". This way the feature does not depend on project input settings that I would have to check. Left subtracts one and right adds one, so holding both cancels to zero. A mouse drag in progress, meaning `firstTouch` is not `Vector3.zero`, wins over the keyboard, and the key value is forced to zero so the two paths never fight over the same tween.

The movement model has to match how drags already behave. A drag does not step the player directly. It computes a target X, clamps it to `minX`/`maxX`, leans by the gap between target and current position through `RotateFollowX`, and starts a `DOMoveX` of length `Time.deltaTime * speed` toward the target. If the keyboard moved the player by `keyboardSpeed * Time.deltaTime` straight from its current X, each tween would aim only one small step ahead. Every new tween would restart the approach, the player would creep far slower than `keyboardSpeed`, and the lean would stay tiny.

So I keep a separate `keyboardTargetX`. While a key is held, it advances by `keyboardAxis * keyboardSpeed * Time.deltaTime` each fixed step and is clamped to the same bounds. The player is then tweened toward it exactly the way a drag tweens toward its target. The lean comes from the same gap between target and player, so keyboard and drag look alike. When the target hits a bound it stops advancing. The gap then closes and the penguin straightens on its own, without a special case at the edges.

The target has to start from where the player really is. Otherwise a stale value from an earlier key press would yank the penguin back. `ReadKeyboard` resets `keyboardTargetX` to `m_ThisTransform.position.x` on the frame the key value changes from zero to non-zero. Holding a key, releasing it, dragging with the mouse and then pressing a key again therefore always starts from the current spot.

In `UpdatePositionX` the keyboard branch goes before the existing zero-touch check. Without that order, the check would see no touches and exit with `DefaultRotation` before the keyboard ever moved anything. When no key is held, `keyboardAxis` is zero and the method behaves exactly as today. On mobile `PcControl` never runs, so `keyboardAxis` stays zero and the touch behaviour is unchanged.

The dangerous edge case is losing control while a key is down. `Update` sets `canMove` from `Game.Instance.GetSpeed()` and `Dead` clears it. `ApplyControl` then returns early, so `ReadKeyboard` would not run and a non-zero `keyboardAxis` would be left behind. `FixedUpdate` calls `UpdatePositionX` regardless of `canMove`, so the dead or paused penguin would keep gliding. To prevent this, the `!canMove` branch in `ApplyControl` clears `keyboardAxis`. When control returns and the key is still held, the zero-to-non-zero rule reseeds the target from the current position, so there is no jump after a revival.

Here is one example. Assume the default fixed step of 0.02 seconds, `keyboardSpeed` 6 and the player at x = 0 after the intro. Holding D today does nothing and the penguin stays at 0. With the new behaviour, the first fixed step sets the target to 0.12, and `RotateFollowX(0.12)` gives 0.12 × -45 = -5.4 degrees, a slight lean to the right. A short tween then starts toward 0.12. As the target keeps moving the gap grows and the lean deepens, limited by the existing clamp at -45.

A second example is near the edge. With the player at 4.2 and `maxX` at 4.3, the target reaches 4.3 and stays there. The penguin eases into 4.3, the gap shrinks toward zero and the lean fades, the same way a drag that runs past `maxX` behaves today.

Comments must not go stale. The class summary gains a sentence about mouse presses and desktop keys. The `DetectControl` comment that says touch is always forced is removed and replaced with one that describes the platform rule and the override.

A test should check several things. `autoDetectControl` on a non-mobile platform gives `PC`, and turning it off keeps whatever the inspector holds. A held right key raises `keyboardTargetX` by `keyboardSpeed` per second of fixed time and never past `maxX`. Holding both keys yields no movement. A mouse press suppresses the keyboard. Clearing `canMove` mid-hold zeroes `keyboardAxis`, so the next fixed update falls through to the drag path's `DefaultRotation`.

@@ -7,7 +7,8 @@
 using Cammt.Common;
 
 /// <summary>
-/// Moves the penguin sideways by the horizontal drag distance measured from where the touch began.
+/// Moves the penguin sideways by the horizontal drag distance measured from where the touch or
+/// mouse press began. On desktop builds the arrow keys or A/D also steer the penguin.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -35,6 +36,19 @@
     [SerializeField]
     private MovementType typeMove = MovementType.MOBILE;
 
+    // When on, the control type is chosen from the platform; when off, typeMove above is kept
+    [SerializeField]
+    private bool autoDetectControl = true;
+
+    // Speed (units per second) of the keyboard steering target
+    [SerializeField]
+    private float keyboardSpeed = 6f;
+
+    // -1 = left key held, 1 = right key held, 0 = no key
+    private float keyboardAxis;
+    // X position the keyboard is steering the player towards
+    private float keyboardTargetX;
+
     [SerializeField]
     private Rigidbody2D m_Rigibody;
 
@@ -141,6 +155,13 @@
     /// </summary>
     void UpdatePositionX()
     {
+        // Keyboard steering takes over while a key is held and no drag is in progress
+        if (keyboardAxis != 0f)
+        {
+            UpdatePositionKeyboard();
+            return;
+        }
+
         //Kiểm tra trả lại giá trị Vector3.zero
         if (firstTouch == Vector3.zero || lastTouch == Vector3.zero)
         {
@@ -160,6 +181,22 @@
 
         //Cập nhật vị trí
         m_ThisTransform.DOMoveX(positionX, Time.deltaTime * speed, false);
+    }
+
+    /// <summary>
+    /// Moves the player towards a target that the held key pushes along at keyboardSpeed
+    /// </summary>
+    void UpdatePositionKeyboard()
+    {
+        keyboardTargetX += keyboardAxis * keyboardSpeed * Time.deltaTime;
+        //Giới hạn di chuyển
+        keyboardTargetX = Mathf.Clamp(keyboardTargetX, minX, maxX);
+
+        // The gap between target and player sets the lean, the same way a drag does
+        RotateFollowX(keyboardTargetX - m_ThisTransform.position.x);
+
+        //Cập nhật vị trí
+        m_ThisTransform.DOMoveX(keyboardTargetX, Time.deltaTime * speed, false);
     }
 
     /// <summary>
@@ -186,8 +223,22 @@
     void DetectControl()
     {
 
-        // This always forces touch input, so the serialized value and PcControl are never used.
-        typeMove =  MovementType.MOBILE;
+        // With auto detection off, the value chosen in the inspector is kept
+        if (!autoDetectControl)
+        {
+            return;
+        }
+
+        // Phones and tablets steer by touch; desktop and editor builds steer by mouse and keyboard.
+        // A device with a touch screen but no mouse is treated as mobile as well.
+        if (Application.isMobilePlatform || (Input.touchSupported && !Input.mousePresent))
+        {
+            typeMove = MovementType.MOBILE;
+        }
+        else
+        {
+            typeMove = MovementType.PC;
+        }
         
     }
 
@@ -224,6 +275,8 @@
     {
         if (!canMove)
         {
+            // A key held when control is lost must not keep steering the player
+            keyboardAxis = 0f;
             
             return;
 
@@ -264,6 +317,36 @@
         {
             lastTouch = Input.mousePosition;        //lastToush lấy vị trí mới nhất của chuột
         }
+
+        ReadKeyboard();     // đọc phím mũi tên / A, D
+    }
+
+    /// <summary>
+    /// Reads the arrow keys and A/D. A mouse drag in progress wins over the keyboard.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        float axis = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            axis -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            axis += 1f;
+        }
+
+        if (firstTouch != Vector3.zero)
+        {
+            axis = 0f;
+        }
+
+        // Steering starts from where the player is when a key is first pressed
+        if (axis != 0f && keyboardAxis == 0f)
+        {
+            keyboardTargetX = m_ThisTransform.position.x;
+        }
+        keyboardAxis = axis;
     }
 
     private void MobileControl()
